The octree visibility test checks sprite resolvers only in part and moves the viewer just once, so a near prop that stays off for good would pass. Resolvers should be checked alongside skins at every viewer position, including after the viewer returns to its start.

The test is meant to show that visibility follows the viewer in both directions, but its assertions cover less than that. After the opening frames the near prop is judged by its SpriteSkin alone, while the far prop is judged by both SpriteSkin and SpriteResolver. Once the viewer is at (8, 3), only the two skins and the NPC animator are checked, and no resolver is looked at. The test then goes straight to regionQuit.

Two faults can slip through. Suppose the manager switches resolvers off but never on again. The far resolver is off at the start, as expected, and stays off after the move; the present assertions still pass, because only the far skin is read there. With a resolver check beside each skin check, the same run fails at the far prop after the move. Suppose instead that a candidate which has been on and then goes out of reach is forgotten. The near prop goes from on to off and is never asked to come back, so nothing notices. Putting the viewer back at the origin makes the near prop return and the far prop and NPC drop out, and that run then fails on the near skin.

I keep this in the same scenario rather than writing a second one, because the return trip only means something after the first move has already flipped the candidates. One Engine.Frame() is enough for the existing move to take effect, so I use one for the way back too. No existing check goes away.

On the return I also pin countActiveComponents() at 2, which is the near prop's skin and resolver with everything else off. A total that drifts as candidates go on and off would show up there. I leave the total at (8, 3) unasserted: it is probably three with the animator included, but the individual checks already settle that position. The regionQuit checks still follow, now starting from the restored state, and I expect them to hold just the same.

@@ -65,6 +65,7 @@
             // tag even though nothing subscribes it.
             Assert.Equal(3, OctreeManager.instance.cands.Length);
             Assert.True(near.GetComponentInChildren<SpriteSkin>().enabled);
+            Assert.True(near.GetComponentInChildren<SpriteResolver>().enabled);
             Assert.False(far.GetComponentInChildren<SpriteSkin>().enabled);
             Assert.False(far.GetComponentInChildren<SpriteResolver>().enabled);
             Assert.False(npc.enabled);
@@ -75,8 +76,21 @@
             viewer.transform.position = new Vector3(8, 3, 0);
             Engine.Frame();
             Assert.False(near.GetComponentInChildren<SpriteSkin>().enabled);
+            Assert.False(near.GetComponentInChildren<SpriteResolver>().enabled);
             Assert.True(far.GetComponentInChildren<SpriteSkin>().enabled);
+            Assert.True(far.GetComponentInChildren<SpriteResolver>().enabled);
             Assert.True(npc.enabled);
+
+            // Back at the origin the near prop has to come on again after having been switched
+            // off, and the far prop and the NPC have to go off after having been on.
+            viewer.transform.position = new Vector3(0, 0, 0);
+            Engine.Frame();
+            Assert.True(near.GetComponentInChildren<SpriteSkin>().enabled);
+            Assert.True(near.GetComponentInChildren<SpriteResolver>().enabled);
+            Assert.False(far.GetComponentInChildren<SpriteSkin>().enabled);
+            Assert.False(far.GetComponentInChildren<SpriteResolver>().enabled);
+            Assert.False(npc.enabled);
+            Assert.Equal(2, OctreeManager.instance.countActiveComponents());
 
             // Quitting the region disables the runner and leaves no component counted as active.
             OctreeManager.instance.regionQuit();
